In the backstage file-action view, the path text box cannot take a file dragged in from the file manager, so people have to browse or type even when the file is already in front of them. Let them drop a single file on the box. It should be taken exactly as if chosen with the browse button, but only if it would pass the existing path check and a path can currently be set. Otherwise the pointer should show that the drop is refused, and the stored path must stay as it is. Dragging text should work as before.

The path box has a clear idea of what it wants: ValidatePath treats an empty path as valid, and otherwise asks for an existing file whose name ends with ism.dgn in any letter case. What it lacks is a direct way to receive such a file. The constructor only calls InitializeComponent and subscribes to Loaded, so nothing there prepares txtPathFile for a file drag. A WPF text box by itself understands dragged text, not a dragged file list, so the gesture is most likely refused today.

The receiving end already exists. The PathFile setter writes through m_pathFile, calls ValidatePath and refreshes the items of FileActionList, and the handler just above OptionButton_Click finishes with PathFile = file. If a drop ends in the same assignment, the stored value, the colour and the list all follow without a second version of that sequence. I do not want to set the text of the box directly, because then I would depend on how its binding pushes text back, which still has to be checked in the markup.

There is one difference from browsing that I want on purpose. A path that reaches the setter is stored first and coloured afterwards, so a wrong one is kept and shown in red. During a drag I can answer before anything is stored, through the pointer. So I accept only a file that would end up white and refuse the rest. For that to stay honest, the drag and the colouring must use one rule, so I take the file part of the condition out of ValidatePath into IsUsableFile and let both ask it. The empty-path case stays in ValidatePath, since an empty path is fine as a stored value but means nothing as a dropped file.

Inside IsUsableFile I test the ending before File.Exists. The result of the two tests joined by && is the same either way for a non-null path, and ValidatePath only gets there after IsNullOrEmpty has returned false. The order matters for the drag, because drag-over fires repeatedly while the pointer is over the box, and a file with the wrong ending should not cause a disk lookup each time. A file with the right ending on a slow share is still looked up on each event, which I accept for such a short gesture.

The setter has a precondition stated in its own comment: a ListType item with a PathLinker must have been clicked, otherwise m_pathFile is null and the assignment throws. The code that fills the control sets AccessItemList and then switches IncludeWelcomeScreen on, so no such click has happened at that point. The box is probably hidden then, but I would rather not rest on that. GetDroppedFile therefore returns null while m_pathFile is null, and the drag shows as refused instead of failing on release.

I use the preview events because the text box has its own handling of the ordinary drag events and would probably overrule the effect I set. PreviewDragEnter and PreviewDragOver share one handler, so the pointer is right from the first moment. Both handlers return at once when the data holds no file list, leaving e.Handled and e.Effects alone, so dragged text continues to the box's own logic. When there is a file list, the event is marked handled whether or not the file is accepted.

The effect also has to be set in the drop handler, not just while hovering. If the drop reported a move, the source could take that as permission to remove the file. Reporting Copy on acceptance and None on refusal makes it plain that the control only takes the path.

Two inputs show the difference. Take an existing C:\models\plant.ism.dgn dragged over the box after a suitable item has been clicked. With the present lines there is no handler for it and PathFile is not assigned. With the new ones GetDroppedFile returns that path, the effect is Copy, and releasing assigns it to PathFile, after which ValidatePath leaves the box white. Take C:\models\plant.dgn instead: EndsWith gives false, the effect is None, and the stored path keeps its value. Assigned through PathFile in any other way, plant.dgn still turns the box red, as it does now.

Several files at once are refused, even if one of them would do, because picking one silently would be a guess. A folder named like a model file is refused too, since File.Exists is false for directories. GetDroppedFile takes an IDataObject rather than the event arguments, so it can be exercised with a plain DataObject.

A test should pin down one usable file, an upper-case ending, a wrong ending, a missing file, a folder, two files, and a usable file before any path linker is set; only the first two yield a path. It should also confirm that ValidatePath gives white for an empty path and red for a missing file, and that a text drag still reaches the box. The drop itself needs a check by hand, including that the source file remains where it was.

@@ -6,7 +6,8 @@
  * ListType click also copies that item's file-dialog settings, options action and path linker into
  * fields that PathFile, the browse button and the options button use afterwards, so such a click
  * must come first. ValidatePath colours the path text box whenever the path or the selected item
- * changes.
+ * changes. The same text box takes a single dropped file that passes this check and stores it
+ * through PathFile.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +376,13 @@
             // Registration of the access buttons waits for Loaded because the templated Button
             // exists only once the visual tree has been built.
             Loaded += OnBackstageControlLoaded;
+
+            // The preview events run before the text box's own drag handling, which only knows
+            // about text.
+            txtPathFile.AllowDrop = true;
+            txtPathFile.PreviewDragEnter += OnPathFilePreviewDragOver;
+            txtPathFile.PreviewDragOver += OnPathFilePreviewDragOver;
+            txtPathFile.PreviewDrop += OnPathFilePreviewDrop;
         }
 
         private void OnBackstageControlLoaded(object sender, RoutedEventArgs e)
@@ -437,7 +445,8 @@
             {
                 // Writes through the linker, so a ListType item with a PathLinker must have been
                 // clicked first. It then recolours the text box, refreshes the action list's items
-                // view and announces a change of every property.
+                // view and announces a change of every property. The browse button and a file
+                // dropped on the text box both end here.
                 m_pathFile.Value = value;
                 ValidatePath();
                 FileActionList.Items.Refresh();
@@ -445,13 +454,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the path names an existing file ending with ism.dgn in any letter case. The
+        /// ending is tested first, so a drag of some other file does not touch the disk.
+        /// </summary>
+        private static bool IsUsableFile(string path)
+        {
+            return path.EndsWith("ism.dgn", StringComparison.CurrentCultureIgnoreCase) && System.IO.File.Exists(path);
+        }
+
         private void ValidatePath()
         {
-            // && binds tighter than ||, so the path counts as valid when it is empty, or when it
-            // names an existing file ending with ism.dgn in any letter case. Example: an existing
-            // plant.ism.dgn stays white, while plant.dgn or a missing file turns red.
-            if (string.IsNullOrEmpty(m_pathFile.Value) ||
-                System.IO.File.Exists(m_pathFile.Value) && m_pathFile.Value.EndsWith("ism.dgn", StringComparison.CurrentCultureIgnoreCase))
+            // The path counts as valid when it is empty or names a usable file. Example: an
+            // existing plant.ism.dgn stays white, while plant.dgn or a missing file turns red.
+            if (string.IsNullOrEmpty(m_pathFile.Value) || IsUsableFile(m_pathFile.Value))
             {
                 txtPathFile.Background = Brushes.White;
                 txtPathFile.BorderBrush = Brushes.Black;
@@ -485,6 +501,37 @@
                 PathFile = file;
         }
 
+        /// <summary>
+        /// Returns the dropped path, or null when the drop must be refused: no path linker yet,
+        /// not exactly one file, or a file that ValidatePath would colour red.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (m_pathFile == null) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return IsUsableFile(files[0]) ? files[0] : null;
+        }
+
+        private void OnPathFilePreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPathFilePreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            var file = GetDroppedFile(e.Data);
+            // Never reports a move, which could make the source remove the file.
+            e.Effects = file != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (file != null)
+                PathFile = file;
+        }
+
         private void OptionButton_Click(object sender, RoutedEventArgs e)
         {
             // Needs a clicked ListType item that supplied a non-null options action.
